The apply button on the guild details panel ignores what happens after a tap. It stays live while the server is answering, so impatient tapping sends the same application again. After a refusal it still invites another try, even when the guild is gone, or the player already belongs to a guild or is applying elsewhere.

Accept one application at a time, and make the button usable again if no answer comes within a reasonable time. After those three refusals show the locked button, and let tapping it repeat the reason. Other refusals should leave applying possible. Everything else should behave as now.

The panel's whole idea of applying is one number, mApplyingGuildId. OnOpen stores the id it is given, a successful S_APPLY reply overwrites it, and ApplyRefresh turns it into buttons: a player in a guild sees neither, zero shows ApplyBtn, anything else shows ApplyLockedBtn. That number can say "no application" or "an application to guild X", and nothing more. The situations between a tap and its answer, and after most refusals, have no representation at all.

The first gap is the wait. OnApplyClick only sends C_APPLY with mQueriedGuildId; it touches neither the field nor the buttons. Until the reply is handled, ApplyBtn looks and behaves exactly as before, so every further tap sends another identical request. The server probably rejects the extras, but then a player whose first tap succeeded may well see an alert about the second one.

The second gap is refusal. Take GUILD_NOT_EXISTS: the handler opens an alert and breaks, leaving mApplyingGuildId at zero and ApplyBtn live. Nothing about the panel has changed, although the answer was final for the guild it shows. Tapping again costs another round trip to learn the same thing. IN_GUILD_ALREADY and APPLYING_OTHER_GUILD_ALREADY are equally firm for as long as the panel stays open, because they describe the player's own situation.

I could patch this with a boolean for the wait and a second field for the refusal reason, next to the existing id. That leaves three values that can contradict each other, and ApplyRefresh would have to rank them. One explicit state is easier to reason about. I want ApplyState with CanApply, WaitingReply, AppliedHere, AppliedElsewhere, GuildGone and JoinedGuild, held in mApplyState. It replaces mApplyingGuildId, since the id is only ever compared with zero or with mQueriedGuildId.

GetAppliedState does that comparison once. With mQueriedGuildId at 42, an id of 0 gives CanApply, 42 gives AppliedHere and 7 gives AppliedElsewhere. OnOpen feeds it the id it receives, and a successful reply feeds it applying_guild.guild_id. Today an id of 7 shows the locked button, and a tap on it raises alert_applying_other_guild; an id of 42 raises alert_apply_sent. Both results stay the same, only reached through the state.

Membership should not become one of the states. ApplyRefresh reads Data.PlayerDataMgr.User.GuildInfo.Id each time it runs, and OnEnterGuild relies on that by simply calling it again. Copying the value into the state would create something that can go stale. So the check stays live and takes precedence: in a guild, both buttons are hidden and the inset is 0; otherwise exactly one is shown and the inset is 70, as before.

For the wait, I keep ApplyBtn visible and set interactable to false. Swapping in the locked button immediately would be misleading, because its alerts all state an outcome and none exists yet. ApplyRefresh writes interactable on every run, so the button cannot remain dead after the state returns to CanApply. OnApplyClick has to enter WaitingReply before it calls Session.SendMessage. If a reply were ever handled inside that call, setting the state afterwards would overwrite the answer.

A disabled button needs a way back, because a request or its reply can be lost with the connection. Update already runs every frame for the scroll optimizer, so it can also watch a deadline. I choose ten seconds: long enough for a slow network, short enough that the player is not stranded. I take the time from Time.realtimeSinceStartup, which a changed time scale does not affect. When the deadline passes, the state goes back to CanApply, and no alert claims a failure that nobody has confirmed.

Consider a player outside any guild who opens guild 42 with no pending application and taps twice quickly. Under the present lines two C_APPLY messages leave, both with guild_id 42. Under the new ones the first tap moves to WaitingReply and disables the button, so the second tap does nothing and one message leaves. If the reply is OK with id 42, the state becomes AppliedHere, the locked button appears, and tapping it says the application was sent.

Now let the same request come back as GUILD_NOT_EXISTS. Today the alert opens, ApplyBtn remains, and the next tap sends guild_id 42 once more. With the change the same alert opens, but the state is GuildGone and ApplyLockedBtn takes the other's place. Tapping it opens alert_applied_guild_not_exsit locally and sends nothing. Codes that GetStateAfterReply does not name, QUIT_GUILD_COOLDOWN among them, return to CanApply, because a later attempt may succeed.

There is a trap in whose reply it is. S_APPLY carries no panel identity, and other guild screens probably send C_APPLY as well. A refusal that arrives while this panel is not waiting says nothing reliable about guild 42, so it must not lock the button or undo AppliedHere. I therefore take a refusal into the state only from WaitingReply. A success is always taken, as it is now, because it names the guild it belongs to and GetAppliedState sorts it correctly.

That rule decides the late case too. If a refusal arrives after the ten seconds, its alert still opens but the button stays usable, and the next tap asks again. A late success still locks it. The other cost is that a refusal lock lasts until the panel is opened again: if the application elsewhere is turned down meanwhile, this panel does not learn of it. A pending application known at open already behaves that way, so I accept it.

In OnGuildApply I want the state decided before the switch, leaving the switch to do nothing but talk to the player and log errors. The OK case then has nothing left to do and simply breaks. Separating the two keeps the existing alerts untouched and puts the mapping from code to state in one place. GetLockedText does the equivalent job for the locked button, using only UI texts the panel already has, so no new localisation entry is needed.

A test should pin the number of messages for two taps, the button after each refusal code, and the text each locked tap opens. It should also cover the button returning after the deadline, an unrelated refusal leaving AppliedHere alone, and membership hiding both buttons from any state. The existing guild test opens this panel, checks the name and leader, taps ApplyBtn and may then close it; its first tap still finds an active, enabled button whenever applying is possible today.

@@ -35,9 +35,24 @@
     private List<pb.common.GuildMemberInfo> mPbMemberInfoList;
     private ScrollOptimizer1 mScrollOptimizer;
     /// <summary>
-    /// Guild the player already has a pending application to, or 0 when there is none.
-    /// </summary>
-    private long mApplyingGuildId;
+    /// Where the player stands with the shown guild. All but the first two show the locked button.
+    /// </summary>
+    private enum ApplyState
+    {
+        CanApply,
+        WaitingReply,
+        AppliedHere,
+        AppliedElsewhere,
+        GuildGone,
+        JoinedGuild
+    }
+
+    /// <summary>
+    /// Seconds to wait for an apply reply before the button becomes usable again.
+    /// </summary>
+    private const float ApplyReplyTimeout = 10f;
+    private ApplyState mApplyState;
+    private float mApplyReplyDeadline;
     /// <summary>
     /// Guild shown by this panel; apply requests target it.
     /// </summary>
@@ -48,6 +63,11 @@
         if (mScrollOptimizer != null)
         {
             mScrollOptimizer.Update();
+        }
+        // A lost request or reply must not leave the button disabled for good.
+        if (mApplyState == ApplyState.WaitingReply && Time.realtimeSinceStartup >= mApplyReplyDeadline)
+        {
+            SetApplyState(ApplyState.CanApply);
         }
     }
 
@@ -87,7 +107,6 @@
 
     private void OnOpen(long applyingGuildId, pb.common.GuildInfo pbGuildInfo, List<pb.common.GuildMemberInfo> pbMemberInfoList)
     {
-        mApplyingGuildId = applyingGuildId;
         mQueriedGuildId = pbGuildInfo.guild_id;
         mPbMemberInfoList = pbMemberInfoList;
         // The list is sorted in place, so the list object passed at open is reordered too.
@@ -119,24 +138,27 @@
         MemberMaxCount.text = config.guild_member_count_max.ToString();
         pb.common.GuildMemberInfo leaderInfo = GetLeaderInfo(pbMemberInfoList);
         LeaderName.text = leaderInfo.user_name;
-        ApplyRefresh(mApplyingGuildId);
+        SetApplyState(GetAppliedState(applyingGuildId));
     }
 
     private void OnEnterGuild(pb.guild.S_ENTER_GUILD msg)
     {
-        ApplyRefresh(mApplyingGuildId);
+        ApplyRefresh();
     }
 
     private void OnGuildApply(pb.guild.S_APPLY msg)
     {
+        // A success names its guild, so it always counts. A refusal does not, so it only counts
+        // while this panel is waiting for an answer of its own.
+        if (msg.error_code == pb.guild.S_APPLY.ERROR_CODE.OK || mApplyState == ApplyState.WaitingReply)
+        {
+            SetApplyState(GetStateAfterReply(msg));
+        }
+
         switch (msg.error_code)
         {
             case pb.guild.S_APPLY.ERROR_CODE.OK:
-                // A successful reply records the guild from the response, which switches the panel
-                // to the locked button. A later locked click compares this id with
-                // mQueriedGuildId.
-                mApplyingGuildId = msg.applying_guild.guild_id;
-                ApplyRefresh(mApplyingGuildId);
+                // The locked button is the only feedback for a success.
                 break;
             case pb.guild.S_APPLY.ERROR_CODE.GUILD_NOT_EXISTS:
                 GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UIText.alert_applied_guild_not_exsit));
@@ -245,36 +267,63 @@
         return null;
     }
 
-    private void ApplyRefresh(long applyingGuildId)
-    {
+    /// <summary>
+    /// State for a pending application to the given guild, where 0 means there is none.
+    /// </summary>
+    private ApplyState GetAppliedState(long applyingGuildId)
+    {
+        if (applyingGuildId == 0)
+        {
+            return ApplyState.CanApply;
+        }
+        return applyingGuildId == mQueriedGuildId ? ApplyState.AppliedHere : ApplyState.AppliedElsewhere;
+    }
+
+    private ApplyState GetStateAfterReply(pb.guild.S_APPLY msg)
+    {
+        switch (msg.error_code)
+        {
+            case pb.guild.S_APPLY.ERROR_CODE.OK:
+                return GetAppliedState(msg.applying_guild.guild_id);
+            case pb.guild.S_APPLY.ERROR_CODE.GUILD_NOT_EXISTS:
+                return ApplyState.GuildGone;
+            case pb.guild.S_APPLY.ERROR_CODE.IN_GUILD_ALREADY:
+                return ApplyState.JoinedGuild;
+            case pb.guild.S_APPLY.ERROR_CODE.APPLYING_OTHER_GUILD_ALREADY:
+                return ApplyState.AppliedElsewhere;
+            // After any other refusal a later attempt may succeed.
+            default:
+                return ApplyState.CanApply;
+        }
+    }
+
+    private void SetApplyState(ApplyState state)
+    {
+        mApplyState = state;
+        ApplyRefresh();
+    }
+
+    private void ApplyRefresh()
+    {
+        // Being in any guild hides both buttons, whatever the apply state is.
+        bool inGuild = Data.PlayerDataMgr.User.GuildInfo.Id != 0;
+        bool locked = mApplyState != ApplyState.CanApply && mApplyState != ApplyState.WaitingReply;
+        ApplyBtn.gameObject.SetActive(!inGuild && !locked);
+        ApplyBtn.interactable = mApplyState == ApplyState.CanApply;
+        ApplyLockedBtn.gameObject.SetActive(!inGuild && locked);
+
         // offsetMin.y is the background's bottom inset: 70 leaves room for a visible apply button,
         // and 0 lets the background reach the bottom when both buttons are hidden.
         Vector2 vec = GuildIntroductionBg.offsetMin;
-        // Being in any guild hides both buttons; otherwise a pending application, to this guild or
-        // another, swaps in the locked button.
-        if (Data.PlayerDataMgr.User.GuildInfo.Id != 0)
-        {
-            ApplyBtn.gameObject.SetActive(false);
-            ApplyLockedBtn.gameObject.SetActive(false);
-            vec.y = 0;
-        }
-        else if (applyingGuildId == 0)
-        {
-            ApplyBtn.gameObject.SetActive(true);
-            ApplyLockedBtn.gameObject.SetActive(false);
-            vec.y = 70;
-        }
-        else
-        {
-            ApplyBtn.gameObject.SetActive(false);
-            ApplyLockedBtn.gameObject.SetActive(true);
-            vec.y = 70;
-        }
+        vec.y = inGuild ? 0 : 70;
         GuildIntroductionBg.offsetMin = vec;
     }
 
     private void OnApplyClick()
     {
+        // The state changes before sending, so that it can never overwrite the answer.
+        mApplyReplyDeadline = Time.realtimeSinceStartup + ApplyReplyTimeout;
+        SetApplyState(ApplyState.WaitingReply);
         Session.SendMessage(pb.OPCODE.GUILD_C_APPLY, new pb.guild.C_APPLY
         {
             guild_id = mQueriedGuildId
@@ -283,9 +332,25 @@
 
     private void OnApplyLockedClick()
     {
-        // A pending application to this same guild shows the sent notice; a pending application
-        // elsewhere shows the applying-other-guild alert.
-        GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(mApplyingGuildId == mQueriedGuildId ? garravex.UIText.alert_apply_sent : garravex.UIText.alert_applying_other_guild));
+        GameUI.Open(garravex.PanelId.alert, GetLockedText());
+    }
+
+    /// <summary>
+    /// Explains why the locked button is shown.
+    /// </summary>
+    private string GetLockedText()
+    {
+        switch (mApplyState)
+        {
+            case ApplyState.AppliedHere:
+                return DbcManager.GetUIText(garravex.UIText.alert_apply_sent);
+            case ApplyState.GuildGone:
+                return DbcManager.GetUIText(garravex.UIText.alert_applied_guild_not_exsit);
+            case ApplyState.JoinedGuild:
+                return DbcManager.GetUIText(garravex.UIText.alert_joined_other_guild);
+            default:
+                return DbcManager.GetUIText(garravex.UIText.alert_applying_other_guild);
+        }
     }
 
     private void OnCloseClick()
